A rankings row only works when its list style defines a column for every value the chosen ranking type displays. Leave out the avatar or the loot column, say, and filling the row fails with a null reference partway through, so designers cannot offer a slimmer table without changing code. A style should be free to omit any column: the row then shows the columns it has and ignores the rest, without requesting avatars or needing ranking values that nobody will see. Rows whose style has all the columns must look exactly as they do now.

The row keeps one private field per column: ten TextMeshProUGUI labels and an avatar Image. Each field is assigned only when SetupRowCells meets a column definition with the matching ColumnCode. The fill methods then write to a fixed set of those fields without asking whether the style supplied them. The comment on the fields says so outright: the style must define a column for every field the chosen fill method writes.

That makes the column list in a Style_ListView look configurable when it mostly is not. Order and width are free, but dropping a column leaves its field null, and the next write to it throws a NullReferenceException. The failure also comes in the middle of filling, so the cells already exist, some labels may be written, and the closing assignment of zero to Group.alpha is never reached. A half-filled row is then probably left showing.

Take a Total_Empires ranking with Rank 3 and a Points value of 1200, shown with a style that defines only Rank, Name and Points. Today the first thing touched after the lookups is _avatarImage.sprite, and _avatarImage is null because no avatar column exists. The method throws before a single label is written. With the new code the avatar block is skipped, the rank label reads 3, the name label gets the player profile string, the points label reads 1200, and the row ends at alpha 0 as usual.

A second case fails later. Give Weekly_Empires a style with every column it uses except Loot. Today the avatar, rank, name and alliance are all filled, then the write to _lootLabel throws, so missions, attack and defense stay unfilled. Under the new lines the Loot write does nothing and the remaining three columns receive their Missions, Wars and Defenses values.

The root of this is that the fields encode a fixed column set while the style describes a variable one. I replace the ten label fields with a single dictionary from ColumnCode to label, filled by SetupRowCells. Presence of a column then becomes something the row can ask about directly, rather than a null that happens to be lying in a field. The fill methods keep stating which column gets which value, which is their real content.

The obvious smaller alternative is a null check in front of every label write. I reject it because there are more than twenty such writes across four methods, and the next column would need the same check remembered again. Null would also carry two meanings: the style has no such column, or the cell prefab lacks a text component. With the dictionary those stay apart. A missing column has no entry, while a prefab without a TextMeshProUGUI stores a null label and still fails on the write, which is the right outcome for a broken prefab.

I also consider going further and mapping each ColumnCode to a RankingCategory once, with one loop filling whatever the style lists. The pairings are consistent across the four methods, so it is tempting. But it would make a Total_Empires row start reading Wars or Defenses as soon as a style lists those columns, and whether such rankings carry those values is something I would have to check. Keeping the choice of values per ranking type avoids that, so a column the type does not fill keeps its prefab text, as it does now.

Text columns and numeric columns need slightly different treatment. Rank, name and alliance strings are cheap to build, so they go through a helper that writes when the label exists. The numbers come from indexing ranking.ValuesByCategory, and that lookup probably throws when the category is absent. The numeric helper therefore checks for the column before it reads the value, so a style that hides loot does not insist on a ranking that has a Loots value.

The avatar is the one column that is not a label, so it keeps its own field and gets a condition around its block in both empire methods. The condition covers the generic sprite, the HoverTooltipAvatar binding and the GetAvatarSprite request together, since none of them makes sense without an image. I leave the two blocks separate because one reads the image id through aEmpire.Player and the other through the ruler in aPlayer, and I do not want to assume those always coincide. One consequence is that an avatar prefab with no Image in it is now skipped silently instead of throwing. I accept that, because the worst result is an unfilled picture cell.

InitializeForTotalEmpires also writes the name, alliance and claim labels twice: first plain text, then the link-formatted strings or the same claim count again. Only the second round survives, so carrying the first through the new helper would be pointless work. I keep the final values: the profile string for the ruler, the alliance profile string or a dash when there is no alliance, and a single claim count. The row ends up with the same text as today.

SetupRowCells still has to reject a ColumnCode it does not know. I group the ten text codes into one branch that stores the label under the definition's own code, keep the avatar branch, and leave the default throwing NotImplementedException. If a style repeats a column, the later cell replaces the earlier one in the dictionary, just as a later assignment replaces the field today. The comment that asks for a case and a field for each new column has to change, because a field is no longer needed.

Nothing public changes shape. RankingPanel calls Initialize with the type, the style and the ranking, and that call keeps working as written. The weekly configuration starts with Rank, Avatar, Name, Alliance and Loot, and every column it defines is filled with the same value as before. The only difference a caller can notice is that a style lacking some columns now yields a finished row where it used to throw.

The file header and the comment on the fields both describe the old arrangement, so they need to be brought into line. The dictionary needs System.Collections.Generic, which is the only new import. I use TryGetValue with a separately declared local, which stays within older C# syntax, since I would have to check which language level the project compiles at.

A test should pin three things. For each ranking type, a style with all of its columns gives the same texts as today, including the dash for an empire with no alliance and the three question marks for an alliance that is not found. For each type, removing any single column still fills all the others and leaves Group.alpha at 0. Finally, a ranking without a Loots value fills cleanly when the Loot column is absent, and a style without an avatar column never asks the image handler for a sprite.

@@ -2,8 +2,10 @@
  * Builds one row of a rankings table. It creates the row's cells from the column definitions of a
  * Style_ListView, then fills the text labels and avatar image inside them from an ARanking entry.
  * Initialize picks a fill method by RankingType. Every fill method first calls SetupRowCells,
- * which sets the label fields that the fill method then writes. Empire rows look up the empire and
- * its alliance through the managers and load the ruler's avatar through a callback; alliance rows
+ * which records the label of each column the style defines. The fill method then writes only to
+ * those columns, so a style may leave out any column it does not want. Empire rows look up the
+ * empire and its alliance through the managers and, when the style has an avatar column, load the
+ * ruler's avatar through a callback; alliance rows
  * look up only the alliance. Each fill method ends by setting the row's CanvasGroup alpha to 0, so
  * the row is invisible when it is done.
  */
@@ -16,6 +18,7 @@
 using Starborne.Commons.ClientObjects.Rankings;
 using Starborne.Commons.Rankings;
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,21 +38,14 @@
         public RectTransform CellContainer;
 
         /// <summary>
-        /// These label and image fields stay null until SetupRowCells meets a column with the
-        /// matching ColumnCode, so the style must define a column for every field the chosen fill
-        /// method writes.
-        /// </summary>
-        private TextMeshProUGUI _rankLabel;
-        private TextMeshProUGUI _nameLabel;
-        private TextMeshProUGUI _allianceLabel;
-        private TextMeshProUGUI _claimLabel;
-        private TextMeshProUGUI _missionLabel;
-        private TextMeshProUGUI _lootLabel;
-        private TextMeshProUGUI _pointLabel;
-        private TextMeshProUGUI _strategicPointLabel;
-        private TextMeshProUGUI _attackLabel;
-        private TextMeshProUGUI _defenseLabel;
-
+        /// Text label of each column the style defines, recorded by SetupRowCells. A column the
+        /// style leaves out has no entry, and nothing is written for it.
+        /// </summary>
+        private readonly Dictionary<ColumnCode, TextMeshProUGUI> _labels = new Dictionary<ColumnCode, TextMeshProUGUI>();
+
+        /// <summary>
+        /// Stays null when the style has no avatar column.
+        /// </summary>
         private Image _avatarImage;
 
         private CanvasGroup _group;
@@ -95,31 +91,23 @@
             // The generic avatar is set first; the callback passed to GetAvatarSprite overwrites
             // it with the sprite for the ruler's AvatarImageId when it is invoked, and the hover
             // tooltip is bound to the empire itself.
-            _avatarImage.sprite = SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GenericAvatarSprite;
-            _avatarImage.GetComponent<HoverTooltipAvatar>().Empire = aEmpire;
-            SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GetAvatarSprite(aEmpire.Player.AvatarImageId,
-                (sprite) =>
-                {
-                    _avatarImage.sprite = sprite;
-                }
-            );
-			// An empire with no alliance, where GetAlliance returns null, shows "-" here.
-			_allianceLabel.text = (aAlliance != null) ? aAlliance.Name : "-";
-
-            _rankLabel.text = ranking.Rank.ToString();
-            _nameLabel.text = aEmpire.Ruler.Name;
-
-			_claimLabel.text = ranking.ValuesByCategory[RankingCategory.Claims].ToString();
-            
-			// These writes replace the plain ruler name, alliance name and claim count set above,
-			// so the row ends up showing the link-formatted profile strings from
-			// UI_LinkFormatHelper.
-			_nameLabel.text = Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetPlayerProfileString(aEmpire.Ruler.Name);
-			_allianceLabel.text = (aAlliance != null) ? Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetAllianceProfileString(aAlliance.Id) : "-";
-            _claimLabel.text = ranking.ValuesByCategory[RankingCategory.Claims].ToString();
-            _missionLabel.text = ranking.ValuesByCategory[RankingCategory.Missions].ToString();
-            _lootLabel.text = ranking.ValuesByCategory[RankingCategory.Loots].ToString();
-            _pointLabel.text = ranking.ValuesByCategory[RankingCategory.Points].ToString();
+            // Without an avatar column there is no image to fill, so no sprite is requested.
+            if (_avatarImage != null)
+            {
+                _avatarImage.sprite = SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GenericAvatarSprite;
+                _avatarImage.GetComponent<HoverTooltipAvatar>().Empire = aEmpire;
+                SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GetAvatarSprite(aEmpire.Player.AvatarImageId,
+                    (sprite) => { _avatarImage.sprite = sprite; });
+            }
+
+            SetLabel(ColumnCode.Rank, ranking.Rank.ToString());
+            SetLabel(ColumnCode.Name, Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetPlayerProfileString(aEmpire.Ruler.Name));
+            // An empire with no alliance, where GetAlliance returns null, shows "-" here.
+            SetLabel(ColumnCode.Alliance, (aAlliance != null) ? Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetAllianceProfileString(aAlliance.Id) : "-");
+            SetValueLabel(ColumnCode.Claim, ranking, RankingCategory.Claims);
+            SetValueLabel(ColumnCode.Mission, ranking, RankingCategory.Missions);
+            SetValueLabel(ColumnCode.Loot, ranking, RankingCategory.Loots);
+            SetValueLabel(ColumnCode.Points, ranking, RankingCategory.Points);
             // Zero alpha hides the finished row, and it stays invisible until other code raises
             // Group.alpha.
             Group.alpha = 0;
@@ -132,12 +120,12 @@
             // as the name, and the numbers still come from the ranking.
             Alliance aAlliance = AllianceManager.GetAlliance(ranking.Id);
 
-            _rankLabel.text = ranking.Rank.ToString();
-            _nameLabel.text = aAlliance != null ? Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetAllianceProfileString(aAlliance.Id) : "???";
-            _claimLabel.text = ranking.ValuesByCategory[RankingCategory.Claims].ToString();
-            _pointLabel.text = ranking.ValuesByCategory[RankingCategory.Points].ToString();
+            SetLabel(ColumnCode.Rank, ranking.Rank.ToString());
+            SetLabel(ColumnCode.Name, aAlliance != null ? Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetAllianceProfileString(aAlliance.Id) : "???");
+            SetValueLabel(ColumnCode.Claim, ranking, RankingCategory.Claims);
+            SetValueLabel(ColumnCode.Points, ranking, RankingCategory.Points);
             // The Pmis category fills the strategic points column.
-            _strategicPointLabel.text = ranking.ValuesByCategory[RankingCategory.Pmis].ToString();
+            SetValueLabel(ColumnCode.StrategicPoints, ranking, RankingCategory.Pmis);
             Group.alpha = 0;
         }
 
@@ -150,23 +138,22 @@
 			Player aPlayer = EmpireManager.Get(ranking.Id).Ruler;
 			Alliance aAlliance = aPlayer.Alliance();
 
-            _avatarImage.sprite = SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GenericAvatarSprite;
-            _avatarImage.GetComponent<HoverTooltipAvatar>().Empire = aPlayer.Empire;
-            SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GetAvatarSprite(aPlayer.AvatarImageId,
-                (sprite) =>
-                {
-                    _avatarImage.sprite = sprite;
-                }
-            );
-
-            _rankLabel.text = ranking.Rank.ToString();
-            _nameLabel.text = Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetPlayerProfileString(aPlayer.Name);
-            _allianceLabel.text = (aAlliance != null) ? Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetAllianceProfileString(aAlliance.Id) : "-";
-            _lootLabel.text = ranking.ValuesByCategory[RankingCategory.Loots].ToString();
-            _missionLabel.text = ranking.ValuesByCategory[RankingCategory.Missions].ToString();
+            if (_avatarImage != null)
+            {
+                _avatarImage.sprite = SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GenericAvatarSprite;
+                _avatarImage.GetComponent<HoverTooltipAvatar>().Empire = aPlayer.Empire;
+                SingletonSerializedMonoBehaviour<UIImageHandler>.Instance.GetAvatarSprite(aPlayer.AvatarImageId,
+                    (sprite) => { _avatarImage.sprite = sprite; });
+            }
+
+            SetLabel(ColumnCode.Rank, ranking.Rank.ToString());
+            SetLabel(ColumnCode.Name, Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetPlayerProfileString(aPlayer.Name));
+            SetLabel(ColumnCode.Alliance, (aAlliance != null) ? Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetAllianceProfileString(aAlliance.Id) : "-");
+            SetValueLabel(ColumnCode.Loot, ranking, RankingCategory.Loots);
+            SetValueLabel(ColumnCode.Mission, ranking, RankingCategory.Missions);
             // The Wars and Defenses categories fill the attack and defense columns.
-            _attackLabel.text = ranking.ValuesByCategory[RankingCategory.Wars].ToString();
-            _defenseLabel.text = ranking.ValuesByCategory[RankingCategory.Defenses].ToString();
+            SetValueLabel(ColumnCode.Attack, ranking, RankingCategory.Wars);
+            SetValueLabel(ColumnCode.Defense, ranking, RankingCategory.Defenses);
 			Group.alpha = 0;
         }
         /// <summary>
@@ -179,11 +166,11 @@
 
 			Alliance aAlliance = AllianceManager.GetAlliance(ranking.Id);
 
-            _rankLabel.text = ranking.Rank.ToString();
-			_nameLabel.text = aAlliance != null ? Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetAllianceProfileString(aAlliance.Id) : "???";
-            _claimLabel.text = ranking.ValuesByCategory[RankingCategory.Claims].ToString();
-            _pointLabel.text = ranking.ValuesByCategory[RankingCategory.Points].ToString();
-            _strategicPointLabel.text = ranking.ValuesByCategory[RankingCategory.Pmis].ToString();
+            SetLabel(ColumnCode.Rank, ranking.Rank.ToString());
+            SetLabel(ColumnCode.Name, aAlliance != null ? Assets.UI_Resources.UI_Scripts.Handlers.UI_LinkFormatHelper.GetAllianceProfileString(aAlliance.Id) : "???");
+            SetValueLabel(ColumnCode.Claim, ranking, RankingCategory.Claims);
+            SetValueLabel(ColumnCode.Points, ranking, RankingCategory.Points);
+            SetValueLabel(ColumnCode.StrategicPoints, ranking, RankingCategory.Pmis);
             Group.alpha = 0;
         }
 
@@ -206,25 +193,46 @@
 
                 switch (columnDefinition.ColumnCode)
                 {
-                    case ColumnCode.Rank: _rankLabel = clone.GetComponentInChildren<TextMeshProUGUI>(); break;
-                    case ColumnCode.Alliance: _allianceLabel = clone.GetComponentInChildren<TextMeshProUGUI>(); break;
-                    case ColumnCode.Claim: _claimLabel = clone.GetComponentInChildren<TextMeshProUGUI>(); break;
-                    case ColumnCode.Mission: _missionLabel = clone.GetComponentInChildren<TextMeshProUGUI>(); break;
-                    case ColumnCode.Loot: _lootLabel = clone.GetComponentInChildren<TextMeshProUGUI>(); break;
-                    case ColumnCode.Points: _pointLabel = clone.GetComponentInChildren<TextMeshProUGUI>(); break;
-                    case ColumnCode.StrategicPoints: _strategicPointLabel = clone.GetComponentInChildren<TextMeshProUGUI>(); break;
-                    case ColumnCode.Attack: _attackLabel = clone.GetComponentInChildren<TextMeshProUGUI>(); break;
-                    case ColumnCode.Defense: _defenseLabel = clone.GetComponentInChildren<TextMeshProUGUI>(); break;
-                    case ColumnCode.Name: _nameLabel = clone.GetComponentInChildren<TextMeshProUGUI>(); break;
+                    case ColumnCode.Rank: case ColumnCode.Name: case ColumnCode.Alliance:
+                    case ColumnCode.Claim: case ColumnCode.Mission: case ColumnCode.Loot:
+                    case ColumnCode.Points: case ColumnCode.StrategicPoints:
+                    case ColumnCode.Attack: case ColumnCode.Defense:
+                        _labels[columnDefinition.ColumnCode] = clone.GetComponentInChildren<TextMeshProUGUI>();
+                        break;
                     // The avatar column is the only one that takes an Image; every other code
                     // takes the first TextMeshProUGUI found in the cell.
                     case ColumnCode.Avatar: _avatarImage = clone.GetComponentInChildren<Image>(); break;
 
                     // A ColumnCode with no case here throws NotImplementedException, so a new
-                    // column type needs a case and a field before a style can use it.
+                    // column type needs a case before a style can use it.
                     default: throw new NotImplementedException();
                 }
             }
         }
+
+        /// <summary>
+        /// Writes text to the label of the given column, or does nothing when the style has no
+        /// such column.
+        /// </summary>
+        private void SetLabel(ColumnCode columnCode, string text)
+        {
+            TextMeshProUGUI label;
+            if (_labels.TryGetValue(columnCode, out label))
+            {
+                label.text = text;
+            }
+        }
+
+        /// <summary>
+        /// Writes the ranking's value for a category to the given column. The value is read only
+        /// when the style has the column, so a ranking need not carry values that are not shown.
+        /// </summary>
+        private void SetValueLabel(ColumnCode columnCode, ARanking ranking, RankingCategory category)
+        {
+            if (_labels.ContainsKey(columnCode))
+            {
+                SetLabel(columnCode, ranking.ValuesByCategory[category].ToString());
+            }
+        }
     }
 }
